Applying a downloaded build can leave the user with no working PLANET9. The launcher deletes the installed folder before it knows the downloaded folder can be moved into its place. If that move fails, nothing is installed. The cleanup afterwards also deletes the freshly installed folder whenever it is not named "current".

The update should only replace the old build once the new one is in place, and put the old one back if the move fails. It should keep the install folder during cleanup. It should wait for killed processes to actually end rather than pausing for a fixed time. Once the new build is in place, a failed registry update or leftover-folder deletion should be reported without stopping PLANET9 from starting.

Today the update runs in a fixed order. Main kills PLANET9 and Planet9Helper, sleeps for 3000 ms and calls Directory.Delete on the install folder. Only then does it call Directory.Move to bring the download folder into that place. The delete comes first because Directory.Move needs the destination not to exist. That ordering makes the old build unrecoverable before anything about the new one has been checked. If Directory.Move throws, the handler prints "Error happened on renaming Download Folder to Current" and returns, with the install folder already gone. Move can fail because the download sits on another volume, because a file in it is held open, or because access is denied.

The launcher is not completely stuck after that. On the next start the automatic check in Main sees a downloaded PLANET9.exe and no installed one, adds -u and tries again. But if the cause is permanent, such as a cross-volume move, every later start fails the same way and the user never gets a runnable PLANET9. The old build that worked a moment ago has been thrown away for nothing.

The cleanup loop has a second, quieter hole, and its own comment admits it. It deletes every subfolder of the download's parent except one named "current". Suppose the registry root is that parent's "app" folder and the download is its "1.2.0" folder. The move turns "1.2.0" into "app", and the loop then deletes "app" because its name is not "current". Main then finds no PLANET9.exe and starts nothing. The registry already claims the new version and size, but nothing is installed.

So I want the installed folder moved aside rather than deleted. The new build goes into its place, and the backup is dropped only when that has worked. A folder rename within the same parent is cheap and is the same kind of operation Directory.Move already does here. If the move of the download fails, the backup is moved back and the user keeps the old build. I considered copying the download into place file by file instead of moving it. That would survive the cross-volume case, but it doubles disk use and leaves a half-copied install if it fails midway. The rename-aside approach keeps the existing Directory.Move and adds an undo step.

The backup lives next to the install folder, named after its full path with the trailing separators trimmed and BackupSuffix appended. If a backup from an earlier run exists while the install folder also exists, that backup is stale and is deleted before the rename. If the install folder is missing, an unfinished update already moved or deleted it. In that case nothing is renamed and any existing backup is left alone, so a later failure can still restore it. This replaces the old rule that a folder an unfinished update already removed is not deleted again.

Moving a folder whose files are still open fails on Windows. The fixed Thread.Sleep(3000) only guesses how long the killed processes need. I am changing the two kill methods to call Kill and then WaitForExit with a timeout, via one shared helper, so the names KillAllPlanet9 and KillAllPlanet9Helper stay as they are. A process that ends between GetProcessesByName and Kill makes Kill throw InvalidOperationException. I pass over that one, because for the update an already-ended process is exactly what is wanted. Other exceptions from Kill still propagate as before. On top of that, every folder move goes through a small retry loop: MoveAttempts tries, pausing MoveRetryDelayMilliseconds between them, retrying on IOException or UnauthorizedAccessException. Once the pause comes from the kill wait and the retries, the sleep in Main can go.

The order of the new update step is as follows. Capture the root path, the download path and the download folder's name and parent before anything moves, as the old code did with srcDirInfo. Then rename the install folder aside; if that fails, report it with the existing "deleting Current Folder" text and return false. Next, move the download into the install path; if that fails, report it with the existing "renaming Download Folder" text, restore the backup and return false. Main keeps its old reaction to a false result and ends without starting PLANET9. The download folder is still there, so the update can be retried with -u.

After a restore, the next plain start finds both the downloaded and the installed PLANET9.exe. The automatic check therefore does not force an update, and the old build starts normally. That is the behaviour I want, rather than a loop of failing updates.

Once the new build is in the install path, the remaining work is bookkeeping: the version and size in the registry, the backup and the leftover version folders. I want those failures reported without keeping the user from starting the build that is now in place. The registry step keeps its original catch filter and message text but no longer returns. Deleting the backup and the leftover folders catches IOException and UnauthorizedAccessException per folder, prints the existing message and moves on. The old loop caught only IOException and returned on the first failure, so one locked leftover folder kept PLANET9 from starting.

The leftover cleanup keeps its rule of sparing a folder named "current" in any casing. It also now spares the install folder itself, compared by full path ignoring case and trailing separators. In the "app" example, "app" is now skipped, and only other folders not named "current" and a still-present backup are deleted. The backup is removed explicitly before the loop anyway. If the install and download folders share a parent, which the existing comment suggests, the loop would probably catch it too.

Take the common layout, a parent holding "current" and "1.2.0". Before, "current" is deleted, "1.2.0" becomes "current", the registry gets 1.2.0 and the loop deletes nothing else. After, "current" becomes "current.backup" and "1.2.0" becomes "current". The registry gets 1.2.0, and "current.backup" is deleted. The end state is the same. Now let the move fail because the download is on another volume. Before, the launcher ends with no install folder at all. After, the retries run out, "current.backup" is moved back to "current", the launcher ends, and the next start runs the old build.

One edge case is a restore that itself fails, for example because something recreated the install path. It is reported with its own message, and the backup stays on disk for manual recovery. Another is an empty registry path: the outer File.Exists check on the download exe guards this, so the new step is never reached with empty paths. A third is a download folder with no version-formatted name. As before, only the size is written.

A test should pin down several things. A failing move restores the original folder contents at the install path and leaves the download folder untouched. An install folder not named "current" survives cleanup. A stale backup is replaced when the install folder exists and is kept when it does not. Finally, a leftover folder that cannot be deleted no longer stops the launch. The file header and the comments around the update need rewording to describe the backup, the restore, the waiting kill and the cleanup that keeps the install folder.

@@ -1,10 +1,12 @@
 /*
  * Starts the PLANET9 program, first replacing its install folder with a downloaded build when
  * asked to with -u or when a downloaded PLANET9.exe exists but the installed one does not. The
- * update kills running PLANET9 and Planet9Helper processes, deletes the install folder and moves
- * the newest version-named sibling folder into its place. It then writes the new version and size
- * to the registry and deletes the other sibling folders. Argument parsing sets the static
- * afterUpdated flag before the rest of Main reads it. NotifyOnProcessExits stores the task that
+ * update kills running PLANET9 and Planet9Helper processes and waits for them to end, renames the
+ * install folder to a backup beside it and moves the newest version-named sibling folder into its
+ * place, putting the backup back if that move fails. It then writes the new version and size to
+ * the registry and deletes the backup and the other sibling folders, keeping the install folder.
+ * Argument parsing sets the static afterUpdated flag before the rest of Main reads it.
+ * NotifyOnProcessExits stores the task that
  * Main waits on, so the launcher stays alive until PLANET9 exits.
  */
 using System;
@@ -55,6 +57,16 @@
         /// </summary>
         static Task waitProcTask = null;
         static Process waitProc = null;
+        /// <summary>
+        /// Appended to the install folder path to name the backup the installed build is renamed
+        /// to while an update is applied.
+        /// </summary>
+        const string BackupSuffix = ".backup";
+        // How long each killed process is waited for before the update goes on anyway.
+        const int KillWaitMilliseconds = 10000;
+        // A folder with files still held open cannot be moved, so a move is tried this often.
+        const int MoveAttempts = 5;
+        const int MoveRetryDelayMilliseconds = 1000;
 
         static void Main(string[] args)
         {
@@ -82,75 +94,18 @@
             if (afterUpdated)
             {
                 // -u : after updated argument, rename and Launch
+                // Both kill methods wait for each process to end, and moving the install folder
+                // is retried while files in it are still held open.
                 KillAllPlanet9();
                 KillAllPlanet9Helper();
-                // Kill does not wait for the process to end, so this pause gives the killed
-                // processes time to exit before their folder is deleted.
-                Thread.Sleep(3000);
 
                 Console.WriteLine(registryHandler.GetPlanet9DownloadLocation());
                 Console.WriteLine(registryHandler.GetPlanet9DownloadExePath());
                 if (File.Exists(registryHandler.GetPlanet9DownloadExePath()))
                 {
-                    string p9Path = registryHandler.GetPlanet9RootDirPath();
-                    try
-                    {
-                       // The old installed folder is removed first because Directory.Move needs
-                       // the destination not to exist.
-                       // A folder that an unfinished update already removed is not deleted again.
-                       if (Directory.Exists(p9Path)) Directory.Delete(p9Path, true);
-
-                    }
-                    catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
-                    {
-                        Console.WriteLine("Error happened on deleting Current Folder: {0}", ex.Message);
-                        // Returning here ends the launcher without starting PLANET9.
-                        return;
-                    }
-
-                    try
-                    {
-                        // The download path is captured before the move, so its Parent still
-                        // points to the folder that holds both the install and download folders.
-                        DirectoryInfo srcDirInfo = new DirectoryInfo(registryHandler.GetPlanet9DownloadLocation());
-                        string folderName = srcDirInfo.Name;
-                        Directory.Move(registryHandler.GetPlanet9DownloadLocation(), registryHandler.GetPlanet9RootDirPath());
-                        if (registryHandler.IsVersionFormat(folderName))
-                        {
-                            registryHandler.RenewAppVersion(folderName);
-                        }
-                        // DirSize counts bytes, and RenewAppSize converts them to kilobytes.
-                        registryHandler.RenewAppSize(DirSize(new DirectoryInfo(registryHandler.GetPlanet9RootDirPath())));
-
-                        // Every subfolder here except one named "current" (in any casing) is
-                        // deleted, which includes the folder the install was just moved into
-                        // unless that folder is named "current".
-                        DirectoryInfo downDirInfo = new DirectoryInfo(srcDirInfo.Parent.FullName);
-                        IEnumerable<DirectoryInfo> dirs =
-                            from d in downDirInfo.GetDirectories()
-                            where !String.Equals(d.Name, "current", StringComparison.OrdinalIgnoreCase)
-                            select d;
-                        foreach (DirectoryInfo dir in dirs)
-                        {
-                            try
-                            {
-                                Directory.Delete(dir.FullName, true);
-                            }
-                            catch (IOException ex)
-                            {
-                                // Only IOException is caught here; an access error falls to the
-                                // outer handler, and either way the launcher returns without
-                                // starting PLANET9.
-                                Console.WriteLine("Error happened on deleting Current Folder: {0}", ex.Message);
-                                return;
-                            }
-                        }
-                    }
-                    catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException || ex is System.Security.SecurityException)
-                    {
-                        Console.WriteLine("Error happened on renaming Download Folder to Current: {0}", ex.Message);
-                        return;
-                    }
+                    // Returning here ends the launcher without starting PLANET9; the download
+                    // folder is kept, so the update can be tried again with -u.
+                    if (!InstallDownloadedBuild()) return;
 
                 }
 
@@ -184,6 +139,127 @@
         }
 
         /// <summary>
+        /// Puts the downloaded build in place of the installed one. The installed folder is renamed
+        /// to a backup instead of being deleted, so a failed move can put it back, and the backup
+        /// is only deleted once the new build is in place. Returns false when the new build could
+        /// not be put in place; later registry and cleanup errors are only reported.
+        /// </summary>
+        static bool InstallDownloadedBuild()
+        {
+            string p9Path = registryHandler.GetPlanet9RootDirPath();
+            string downloadPath = registryHandler.GetPlanet9DownloadLocation();
+            string backupPath = TrimSeparators(Path.GetFullPath(p9Path)) + BackupSuffix;
+            // The download path is captured before the move, so its Parent still points to the
+            // folder that holds both the install and download folders.
+            DirectoryInfo srcDirInfo = new DirectoryInfo(downloadPath);
+            string folderName = srcDirInfo.Name;
+
+            if (!MoveCurrentToBackup(p9Path, backupPath)) return false;
+
+            try
+            {
+                MoveWithRetry(downloadPath, p9Path);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException || ex is System.Security.SecurityException)
+            {
+                Console.WriteLine("Error happened on renaming Download Folder to Current: {0}", ex.Message);
+                RestoreBackup(p9Path, backupPath);
+                return false;
+            }
+
+            try
+            {
+                if (registryHandler.IsVersionFormat(folderName))
+                {
+                    registryHandler.RenewAppVersion(folderName);
+                }
+                // DirSize counts bytes, and RenewAppSize converts them to kilobytes.
+                registryHandler.RenewAppSize(DirSize(new DirectoryInfo(p9Path)));
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException || ex is System.Security.SecurityException)
+            {
+                // The new build is already in place, so it is still started.
+                Console.WriteLine("Error happened on renaming Download Folder to Current: {0}", ex.Message);
+            }
+
+            try
+            {
+                if (Directory.Exists(backupPath)) Directory.Delete(backupPath, true);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                Console.WriteLine("Error happened on deleting Current Folder: {0}", ex.Message);
+            }
+
+            DeleteLeftoverFolders(srcDirInfo.Parent, p9Path);
+            return true;
+        }
+
+        /// <summary>
+        /// Renames the installed folder to the backup path, deleting a stale backup first. When the
+        /// install folder is missing, an unfinished update already moved it aside, so any backup is
+        /// kept for a later restore.
+        /// </summary>
+        static bool MoveCurrentToBackup(string p9Path, string backupPath)
+        {
+            if (!Directory.Exists(p9Path)) return true;
+            try
+            {
+                if (Directory.Exists(backupPath)) Directory.Delete(backupPath, true);
+                MoveWithRetry(p9Path, backupPath);
+                return true;
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                Console.WriteLine("Error happened on deleting Current Folder: {0}", ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Moves the backup back to the install path after a failed update. If that fails too, the
+        /// backup stays where it is.
+        /// </summary>
+        static void RestoreBackup(string p9Path, string backupPath)
+        {
+            if (!Directory.Exists(backupPath)) return;
+            try
+            {
+                MoveWithRetry(backupPath, p9Path);
+                Console.WriteLine("Previous install restored: {0}", p9Path);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                Console.WriteLine("Error happened on restoring Current Folder: {0}", ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Directory.Move that is tried again after a pause while the folder cannot be moved; the
+        /// last failure is thrown to the caller.
+        /// </summary>
+        static void MoveWithRetry(string source, string destination)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    Directory.Move(source, destination);
+                    return;
+                }
+                catch (Exception ex) when ((ex is IOException || ex is UnauthorizedAccessException) && attempt < MoveAttempts)
+                {
+                    Thread.Sleep(MoveRetryDelayMilliseconds);
+                }
+            }
+        }
+
+        static string TrimSeparators(string path)
+        {
+            return path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
+
+        /// <summary>
         /// WaitForExit blocks a thread-pool thread until the process ends, and the action then runs
         /// as a continuation; each call replaces waitProcTask.
         /// </summary>
@@ -199,21 +275,37 @@
         /// </summary>
         public static  void KillAllPlanet9()
         {
-            IEnumerable<Process> processes = Process.GetProcessesByName("PLANET9");
+            KillAndWait("PLANET9");
+        }
+
+        public static void KillAllPlanet9Helper()
+        {
+            KillAndWait("Planet9Helper");
+        }
+
+        /// <summary>
+        /// Kills every process with the given name and waits up to KillWaitMilliseconds for each
+        /// to end, so its files are released before the install folder is moved. A process that
+        /// ended between the lookup and the kill is passed over.
+        /// </summary>
+        static void KillAndWait(string processName)
+        {
+            IEnumerable<Process> processes = Process.GetProcessesByName(processName);
 
             foreach (Process p in processes)
             {
-                p.Kill();
-            }
-        }
-
-        public static void KillAllPlanet9Helper()
-        {
-            IEnumerable<Process> processes = Process.GetProcessesByName("Planet9Helper");
-
-            foreach (Process p in processes)
-            {
-                p.Kill();
+                try
+                {
+                    p.Kill();
+                    if (!p.WaitForExit(KillWaitMilliseconds))
+                    {
+                        Console.WriteLine("{0} did not exit in time", processName);
+                    }
+                }
+                catch (InvalidOperationException)
+                {
+                    // The process already ended.
+                }
             }
         }
 
@@ -260,6 +352,32 @@
             }
             return size;
         }
+
+        /// <summary>
+        /// Deletes every subfolder of the folder that held the download, except one named
+        /// "current" (in any casing) and the install folder itself. A folder that cannot be
+        /// deleted is reported and left, since the new build is already in place.
+        /// </summary>
+        static void DeleteLeftoverFolders(DirectoryInfo parent, string keepPath)
+        {
+            string keepFullPath = TrimSeparators(Path.GetFullPath(keepPath));
+            IEnumerable<DirectoryInfo> dirs =
+                from d in parent.GetDirectories()
+                where !String.Equals(d.Name, "current", StringComparison.OrdinalIgnoreCase)
+                   && !String.Equals(TrimSeparators(d.FullName), keepFullPath, StringComparison.OrdinalIgnoreCase)
+                select d;
+            foreach (DirectoryInfo dir in dirs)
+            {
+                try
+                {
+                    Directory.Delete(dir.FullName, true);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    Console.WriteLine("Error happened on deleting Current Folder: {0}", ex.Message);
+                }
+            }
+        }
     }
 
 
